Calling RaiseCanExecuteChanged on one command currently makes WPF requery every command in the application, and only later, when the dispatcher gets round to it. A view model that refreshes one button after a property change pays for re-evaluating all of them. The command already keeps its own list of CanExecuteChanged subscribers, but nothing ever raises it. RaiseCanExecuteChanged should notify only the controls bound to this command, and it must stay safe to call from a background thread. Commands created without a canExecute delegate should no longer trigger a global requery.

Today RaiseCanExecuteChanged has a single statement, CommandManager.InvalidateRequerySuggested(). That call does not notify anything directly. It asks WPF to raise RequerySuggested at some later point on the dispatcher, and every command source in the application then calls CanExecute on its command again. Raising it for one command therefore re-evaluates the canExecute delegates of every command, and none of that happens until the dispatcher runs the queued requery.

The event accessors show that the class was built for something more targeted. The add accessor puts each handler into _requerySuggestedLocal with a compare-and-swap loop and also passes it to CommandManager.RequerySuggested. The remove accessor reverses both steps. So the command always knows exactly who is listening to it, but _requerySuggestedLocal is only ever written, never invoked. The list currently serves only to keep handlers strongly referenced. The obvious fix is for RaiseCanExecuteChanged to invoke that list and leave the rest of the application alone.

The difficulty is threading. InvalidateRequerySuggested is safe to call from any thread because CommandManager marshals to the dispatcher itself. Invoking _requerySuggestedLocal directly from a worker thread would run the handlers of command sources such as Button on the wrong thread, and WPF would throw when they touch their controls. View models often call RaiseCanExecuteChanged at the end of an async operation, so the new path must marshal as well.

One option is to capture SynchronizationContext.Current when the command is constructed. I rule that out for two reasons. Commands are sometimes built on a worker thread before the view model is bound. Also, WPF can hand out a fresh DispatcherSynchronizationContext instance per operation, so an identity comparison with the current context would send calls on the UI thread through the queue for no reason. Another option is Dispatcher.CurrentDispatcher. That is worse still, because on a thread without a dispatcher it silently creates one that never pumps, and work posted to it would never run.

The moment that reliably happens on the right thread is subscription. Bindings attach to CanExecuteChanged on the UI thread that owns the control. In the add accessor, after the existing loop and the RequerySuggested subscription, I call Dispatcher.FromThread(Thread.CurrentThread). It returns null for threads without a dispatcher and does not create one. When it returns a dispatcher, I store it in a new volatile field, _subscriberDispatcher. A subscription from a plain worker thread leaves the field unchanged, so it cannot overwrite a good value with nothing. Thread comes from System.Threading, which is already imported. Dispatcher needs System.Windows.Threading, which becomes a new using next to System.Windows.Input.

RaiseCanExecuteChanged then reads _requerySuggestedLocal and returns at once when it is null. That covers a command without a canExecute delegate, since the accessors ignore subscriptions when _canExecute is null, and it covers a command nobody is bound to yet. Otherwise it reads the remembered dispatcher. If there is none, or CheckAccess says the caller is already on it, the handlers run synchronously. If the caller is on another thread and HasShutdownStarted is false, the call goes through BeginInvoke. If the dispatcher is shutting down, the call is dropped, because the window that owned the bindings is going away anyway.

The actual invocation goes into a small private method, InvokeLocalHandlers. It reads _requerySuggestedLocal at the moment it runs and calls it with this and EventArgs.Empty. Reading the field inside the queued callback, instead of capturing the delegate when RaiseCanExecuteChanged is called, means a handler removed while a BeginInvoke was pending is not called after its control has unsubscribed. Reading the field once into a local before invoking is enough for thread safety, because delegates are immutable and the accessors only ever replace the field through CompareExchange.

I keep the CommandManager.RequerySuggested subscription in both accessors. WPF's own requery, triggered by focus changes, keyboard input and explicit InvalidateRequerySuggested calls elsewhere, should still reach this command exactly as before. The only thing that changes is what the command itself does when asked to raise. The comment in the add accessor that describes the two registrations needs one more sentence, saying what the local list is now for and that the subscriber's dispatcher is remembered. The comment in RaiseCanExecuteChanged claims the call asks WPF to requery every command, and that becomes false, so it is replaced by a doc comment describing the per-command, thread-aware behaviour.

Take a view model with commands Save and Delete, both created with canExecute delegates and both bound to buttons on the UI thread. Under the present code, Save.RaiseCanExecuteChanged() on the UI thread returns without calling anything. On the next requery pass, both Save's and Delete's canExecute run, together with those of every other bound command in the application. Under the new code, Save's handler list is invoked before the call returns. Only the Save button calls CanExecute, and Delete's delegate does not run.

The same call made from a worker thread today queues a global requery. With the change, CheckAccess on the remembered UI dispatcher returns false, so the call goes through BeginInvoke. Save's button re-evaluates on the UI thread shortly after, and Delete is still left alone.

There are caller-visible differences, and the task accepts them. On the UI thread the notification is now synchronous rather than deferred. A command created with only an execute delegate now does nothing when RaiseCanExecuteChanged is called, where before it set off a requery of everything. Some code may have relied on that side effect to refresh unrelated commands, and it now has to call CommandManager.InvalidateRequerySuggested itself. The method keeps its name and signature, so every existing caller still compiles.

One limitation remains. If a single command instance were bound from two UI threads, only the last subscribing dispatcher is remembered, and all handlers would be raised there. Sharing a command between windows on separate UI threads is probably rare, and the previous global requery did not handle it correctly either. I document the single-dispatcher behaviour in the remarks rather than keep a dispatcher per handler, which would mean replacing the lock-free delegate list with a more complex structure.

A test should run on an STA thread with a dispatcher. It should create two commands with canExecute delegates that count their calls, subscribe a counting handler to each, and then call RaiseCanExecuteChanged on the first. The first handler should have run once and the second not at all, with no need to pump the dispatcher. A second case should make the call from a Task, pump the dispatcher, and assert that the handler ran exactly once and on the dispatcher thread. A third should unsubscribe between the call from the worker thread and the pump, and assert that the handler is not called. The last should show that a command without canExecute accepts a subscription and a RaiseCanExecuteChanged call without throwing or invoking anything.

CanExecute, Execute and the constructors are untouched. The weak-reference handling of the execute and canExecute delegates behaves as before, and so does the rule that Execute checks CanExecute again.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Helpers;
 using ZaldeVia.MVVM.Helpers;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// A command whose sole purpose is to relay its functionality to other
     /// objects by invoking delegates. The default return value for the CanExecute
-    /// method is 'true'.
+    /// method is 'true'. <see cref="RaiseCanExecuteChanged" /> notifies only the handlers of this
+    /// command and may be called from any thread.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -20,6 +22,13 @@
         private readonly WeakAction _execute;
 
         private readonly WeakFunc<bool> _canExecute;
+
+        /// <summary>
+        /// The dispatcher of the thread that last subscribed to <see cref="CanExecuteChanged" />,
+        /// or null if no subscriber ran on a dispatcher thread. <see cref="RaiseCanExecuteChanged" />
+        /// marshals the invocation of the handlers to it.
+        /// </summary>
+        private volatile Dispatcher _subscriberDispatcher;
 
         /// <summary>
         /// nitializes a new instance of the <see cref="RelayCommand" /> class and allows you to set
@@ -62,13 +71,16 @@
         }
 
         /// <summary>
-        /// Occurs when changes occur that affect whether the command should execute.
+        /// Occurs when changes occur that affect whether the command should execute. Raised by
+        /// WPF's requery and by <see cref="RaiseCanExecuteChanged" />.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             // The handler is added to a local list by a compare-and-swap loop that retries until
             // no other thread has replaced the list in between, and is also passed to
-            // CommandManager.RequerySuggested.
+            // CommandManager.RequerySuggested so that WPF's own requery still reaches it.
+            // The local list is what RaiseCanExecuteChanged invokes; the dispatcher of the
+            // subscribing thread is remembered so the invocation can be marshalled back to it.
             add
             {
                 // Without a canExecute delegate the command is always enabled, so subscriptions
@@ -85,6 +97,14 @@
                     }
                     while (handlerNew != handlerOld);
                     CommandManager.RequerySuggested += value;
+
+                    // Remember the dispatcher of the subscribing thread (normally the UI thread)
+                    // without creating one for threads that have none.
+                    Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+                    if (dispatcher != null)
+                    {
+                        _subscriberDispatcher = dispatcher;
+                    }
                 }
             }
 
@@ -107,10 +127,46 @@
         }
 
         private EventHandler _requerySuggestedLocal;
+
+        /// <summary>
+        /// Raises <see cref="CanExecuteChanged" /> for this command only, so that the controls bound
+        /// to it evaluate <see cref="CanExecute" /> again. Other commands are not requeried.
+        /// </summary>
+        /// <remarks>This method can be called from any thread. If the handlers were attached on a
+        /// thread with a <see cref="Dispatcher" /> and the caller runs on another thread, they are
+        /// invoked asynchronously on that dispatcher; otherwise they are invoked synchronously.
+        /// If one command is bound from several UI threads, only the dispatcher of the last
+        /// subscriber is used.</remarks>
         public void RaiseCanExecuteChanged()
         {
-            // Asks WPF to requery every command, not only this one.
-            CommandManager.InvalidateRequerySuggested();
+            if (_requerySuggestedLocal == null)
+            {
+                // No subscribers, or no canExecute delegate: nothing can change.
+                return;
+            }
+
+            Dispatcher dispatcher = _subscriberDispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                InvokeLocalHandlers();
+            }
+            else if (!dispatcher.HasShutdownStarted)
+            {
+                dispatcher.BeginInvoke(new Action(InvokeLocalHandlers));
+            }
+        }
+
+        /// <summary>
+        /// Invokes the handlers attached to <see cref="CanExecuteChanged" /> at the moment of the
+        /// call, so a handler removed while an invocation was queued is not called.
+        /// </summary>
+        private void InvokeLocalHandlers()
+        {
+            EventHandler handlers = _requerySuggestedLocal;
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
